A variant of the 8.77 PM4i that needs its own options cannot currently be built cleanly on the `PM4i` device class. Replacing the options in `CreateOptionSet` has no effect on the configuration set, which still gets the stock FP8770 options, so the two disagree. Changing the parameter collection means rewriting `CreateConfigSet` completely, including the `DeviceInfo` assignment. A derived device should be able to replace its options once and have both sets follow, and to replace its parameters separately. The plain PM4i and any existing overrides must behave exactly as they do today.

`PM4i` decides which options it uses in two unrelated places. `CreateOptionSet` returns a new FP8770 `PM4iOptionSet`, and `CreateConfigSet` constructs another one for itself, gives it `this.DeviceInfo` and passes it to the `Configset` with an FP8720 `ParameterCol`. For the plain device the two agree, because both name the same class. Nothing enforces that agreement, though, and it fails as soon as someone derives from `PM4i` and changes the option type in only one of them.

Take a variant whose option set is a subclass of `PM4iOptionSet`, say `WideOptionSet`, returned from an override of `CreateOptionSet`. Today `CreateOptionSet()` gives a `WideOptionSet`, but `CreateConfigSet("A")` still gives a `Configset` with key "A" built around a stock `PM4iOptionSet`. No exception or compiler message points at the mismatch. The only way out is to override `CreateConfigSet` as well and copy its body, including the `DeviceInfo` assignment, which is easy to forget. A variant that only wants other parameters has to copy the same body.

I want one overridable source for each part: `CreatePM4iOptions` for the options and `CreatePM4iParameters` for the parameter collection. `CreateOptionSet` returns the result of the first, and `CreateConfigSet` combines both. With the new code, a variant that overrides `CreatePM4iOptions` to return a `WideOptionSet` gets that type from `CreateOptionSet()` and also inside the `Configset` for key "A", while its parameters remain the FP8720 collection. A plain `PM4i` still gets a stock `PM4iOptionSet` in both cases.

The obvious smaller solution is to have `CreateConfigSet` call `CreateOptionSet` directly. I decide against it for two reasons. `CreateOptionSet` is declared to return `OptionSetBase`, and I would have to check whether that type has a settable `DeviceInfo` or else cast the result, which fails for an override that returns something unrelated. It would also change what an existing subclass gets: an override of `CreateOptionSet` affects only the option set today, and it would suddenly reach the configuration set too. A separate method typed as `PM4iOptionSet` avoids the cast and leaves such overrides with their present results. The cost is that a variant's options must derive from the FP8770 `PM4iOptionSet`, which seems right for a device that is itself a `PM4i`.

The `DeviceInfo` assignment stays in `CreateConfigSet`, after the options are created, so a variant cannot lose it by overriding the new method. I do not move it into `CreatePM4iOptions`, because then the set from `CreateOptionSet` would start carrying the info as well, and that is a visible difference nobody needs here. Each call must also produce a fresh object. If an override handed out one shared instance, assigning `DeviceInfo` for the configuration set would alter the option set as well, so the comment on the method asks for a new, non-null set every time.

Timing needs a warning too. The base constructor probably calls `CreateOptionSet` or `CreateConfigSet`, which I have not confirmed. If it does, an override runs before its own constructor body has filled any fields. The risk already exists with the present virtual methods, but the new ones invite more overriding, so I state it where an implementer will read it. The class comment should also say that a variant needs its own info class, since `PM4iInfo` always creates a plain `PM4i`.

A test should derive a device that overrides only `CreatePM4iOptions` and check that both sets contain the derived option type, that they are different instances, and that the one in the configuration set has the device's `DeviceInfo`. A second should override only `CreatePM4iParameters` and check that the options remain stock. A third should confirm that a plain `PM4i` still yields the FP8770 options and FP8720 parameters, and that overriding `CreateOptionSet` alone still leaves the configuration set untouched.

@@ -2,7 +2,9 @@
  * Ties the PM4i model on the 8.77 firmware to the FP8770 option set, which adds the PM4i
  * printhead. PM4iInfo reports a firmware text pattern and creates PM4i devices bound to itself.
  * Each device builds its option set and configuration set from the FP8770 PM4i options and the
- * FP8720 parameter collection, and keeps everything else from the FP8760 PM4i.
+ * FP8720 parameter collection, and keeps everything else from the FP8760 PM4i. A variant can
+ * derive from PM4i and replace the options or the parameters separately; replaced options reach
+ * the option set and the configuration set alike.
  */
 using Quabedor.Fensanor.FP8760.Device;
 using Quabedor.Fensanor.FP8770.Configuration.Option;
@@ -13,12 +15,28 @@
 namespace Quabedor.Fensanor.FP8770.Device
 {
     #region Implementation
+    /// <summary>
+    /// The PM4i on the 8.77 firmware. A variant with other options or parameters derives from this
+    /// class and overrides CreatePM4iOptions or CreatePM4iParameters. It also needs an info class
+    /// of its own that overrides both CreateDevice overloads, because PM4iInfo always creates a
+    /// plain PM4i.
+    /// </summary>
     public class PM4i : Quabedor.Fensanor.FP8760.Device.PM4i
     {
         public PM4i(string workingDirectory, IDeviceInfo deviceInfo) : base(workingDirectory, deviceInfo) { }
         public PM4i(string workingDirectory, IDeviceInfo deviceInfo, IConnectionInfo connectionInfo) : base(workingDirectory, deviceInfo, connectionInfo) { }
 
         protected override Quabedor.Fingerprint.Core.Configuration.Option.OptionSetBase CreateOptionSet()
+        {
+            return this.CreatePM4iOptions();
+        }
+        /// <summary>
+        /// Creates the options for both the option set and the configuration set. An override must
+        /// return a new, non-null set on each call, and should not depend on fields that its own
+        /// constructor fills, because the base constructor may still be running. The DeviceInfo
+        /// is not set here; CreateConfigSet assigns it.
+        /// </summary>
+        protected virtual Quabedor.Fensanor.FP8770.Configuration.Option.PM4iOptionSet CreatePM4iOptions()
         {
             return new Quabedor.Fensanor.FP8770.Configuration.Option.PM4iOptionSet();
         }
@@ -28,10 +46,19 @@
         /// </summary>
         protected override Quabedor.Fingerprint.Core.Configuration.Configset CreateConfigSet(string key)
         {
-            Quabedor.Fensanor.FP8770.Configuration.Option.PM4iOptionSet options = new Quabedor.Fensanor.FP8770.Configuration.Option.PM4iOptionSet();
+            Quabedor.Fensanor.FP8770.Configuration.Option.PM4iOptionSet options = this.CreatePM4iOptions();
             options.DeviceInfo = this.DeviceInfo;
-            ParameterCol parameters = new Quabedor.Fensanor.FP8720.Configuration.Parameter.ParameterCol();
+            ParameterCol parameters = this.CreatePM4iParameters();
             return new Fingerprint.Core.Configuration.Configset(key, options, parameters);
+        }
+        /// <summary>
+        /// Creates the parameter collection for the configuration set. An override must return a
+        /// new, non-null collection on each call, and the same caution about fields applies as for
+        /// CreatePM4iOptions.
+        /// </summary>
+        protected virtual ParameterCol CreatePM4iParameters()
+        {
+            return new Quabedor.Fensanor.FP8720.Configuration.Parameter.ParameterCol();
         }
     }
 
